When showing or saving the scan details page fails partway, the scan settings object stays open: the Begin call is never matched by a Cancel or Commit. A failed save can also leave some values already written and others not. If the number of device category or port entries does not match the rows on the page, the only sign is a bare index error. A failure while loading, or while saving before the commit, should always close the settings again. A count mismatch should change nothing in them and say which list is wrong, with both counts.

The page works on a settings object that has its own bracket of calls. Showing the page calls Begin, runs four load steps and then calls Cancel. Saving calls Begin, runs four save steps and then commits. The Begin, Cancel and Commit calls are skipped when WorkInMemory is true. The weakness is that the closing call is plain sequential code in both handlers. If any step between the two calls throws, control leaves the handler and the settings object is left in whatever state Begin put it in.

That matters because the object does not belong to the page. The panel that opens the dialog constructs ScanDetailsProperties with its own scanSettings and then sets SelectedTab, so the same instance very likely outlives the page. What a second Begin does on an object that is already open still has to be checked in Scan, but an unbalanced Begin is wrong whatever the answer. At best it is tolerated, and at worst the next showing fails for a reason that has nothing to do with its real cause.

The code itself names one way to get there. The comment in LoadDeviceCategories says that any entry beyond the last row makes Items[i] throw, and the one in LoadConnectionPorts states the same rule for SelectedPorts. So these methods know their precondition but only document it. When it is broken, the person reading the error gets an index complaint that mentions neither the list nor the sizes involved.

Take a load where the settings hold 9 device category entries and the list has 8 rows. At present the loop runs up to the entry count, sets the first 8 rows, and throws on index 8. The Cancel after the load steps is never reached, so the object stays open. With the new check, the method throws before it touches a single row, with the text "The scan settings hold 9 device category entries, but the page shows 8 device category rows." The finally block then calls Cancel on the way out.

Saving has the opposite requirement, since there the rows are written back into the entries. Take 4 port entries against 5 port rows, with the device categories matching. At present SaveScanArea, SaveCredentials and SaveDeviceCategories have all finished before SavePorts runs into the missing fifth entry, so the settings already carry the new area list and account when the error appears. Under the new lines the handler compares the counts first and throws "The scan settings hold 4 port entries, but the page shows 5 port rows." before anything is written.

This is why I put the save checks in the SaveData handler and not inside SaveDeviceCategories and SavePorts. Inside those methods they would improve the message but still come after the area list and the credentials have been copied. With WorkInMemory set there is no Cancel to fall back on, so an early check is the only protection against a half-written object in this case. I also place the checks after Begin, because Begin may well refresh the lists, and comparing the sizes beforehand could then judge old data.

For loading I use try and finally, because Cancel is the normal end of a read as well as the right answer to a failure. For saving, finally would be wrong: a successful save must go on to the commit, not to Cancel. There I catch, cancel unless WorkInMemory is set, and rethrow with a bare throw so the original exception and its stack trace survive. Begin stays outside both try blocks, since a Begin that itself fails has presumably opened nothing that needs closing.

The commit stays outside the save block too. I could pull it in, but then a failing commit would be followed by Cancel, and whether Scan allows that after a partly finished commit is something I would have to confirm there first. The guarantee I am after is therefore limited to the steps before the commit, and the comment on the handler says so in those terms.

I considered tolerating the mismatch instead, by looping only to the smaller of the two counts. That would hide the problem: a category or port that the settings hold would silently have no row, or a row the user ticks would silently not be stored. Padding the settings with extra entries is no better, because it changes data that is probably persisted. A clear failure is more honest, and it fits the present behaviour, which already fails in exactly these cases.

The conditions have to match today's limits precisely. On load only more entries than rows is an error; fewer entries are accepted by the loop now and must stay accepted. On save only fewer entries than rows is an error, and extra entries simply remain as they are. Equal counts pass both ways. One visible difference is the exception type, which becomes InvalidOperationException instead of the index exception. I see that as part of the clearer error, and nothing should be relying on the old type from an event handler.

All four checks need the same wording, so one small private helper builds the exception and the callers throw it. Keeping the throw at the call site makes it obvious that the method ends there. The text is plain English and not a resource string, because it describes a broken assumption between the settings and the page, not something the user typed wrongly. Two existing comments need care: the file header says writing runs between Begin and Commit, which now has a second ending, and the LoadDeviceCategories comment describes the old throw.

A test should pin down the pairing first: with WorkInMemory false and a load step that throws, Cancel is called once and the exception still reaches the caller. The same holds for a save step, with no commit following. With WorkInMemory true, none of the three calls may happen. For the counts, I would cover one entry too many on load, one too few on save with the area list and user name still unchanged afterwards, and the two tolerated directions. An ordinary load and save with equal counts should behave just as it does now.

@@ -3,7 +3,8 @@
  * categories and ports. When the page is shown, the values are read into the controls; the
  * SaveData handler writes them back from the controls, and the ValidateData handler checks the
  * input. Unless WorkInMemory is set, reading runs between scanSettings.Begin and Cancel, and
- * writing runs between Begin and Commit. The scanArea list and the rows of listViewAreaDefinitions
+ * writing runs between Begin and Commit, or between Begin and Cancel when a save step throws.
+ * The scanArea list and the rows of listViewAreaDefinitions
  * are kept in step index by index, and AddNewAreaDefinition keeps the area entries in order.
  * Control events set IsDirty, but a checked list only counts its checks as edits after it has
  * first received focus.
@@ -162,8 +163,13 @@
         private void LoadDeviceCategories()
         {
             // Requires the list to have at least as many rows as SelectedDeviceScategories has
-            // entries. Any entry beyond the last row makes Items[i] throw. The count of checked
-            // rows is passed on through TotalItemsChecked.
+            // entries. This is checked before any row is changed. The count of checked rows is
+            // passed on through TotalItemsChecked.
+            if(scanSettings.SelectedDeviceScategories.Count > lvDeviceCategories.Items.Count)
+            {
+                throw CountMismatch("device category", scanSettings.SelectedDeviceScategories.Count, lvDeviceCategories.Items.Count);
+            }
+
             int deviceItemsChecked = 0;
 
             for(int i = 0; i < scanSettings.SelectedDeviceScategories.Count; i++)
@@ -211,6 +217,11 @@
         {
             // Same rule as for device categories: SelectedPorts must not have more entries than
             // lvPorts has rows.
+            if(scanSettings.SelectedPorts.Count > lvPorts.Items.Count)
+            {
+                throw CountMismatch("port", scanSettings.SelectedPorts.Count, lvPorts.Items.Count);
+            }
+
             int connectionItemsChecked = 0;
 
             for(int i = 0; i < scanSettings.SelectedPorts.Count; i++)
@@ -223,6 +234,17 @@
             }
 
             lvPorts.TotalItemsChecked = connectionItemsChecked;
+        }
+
+        /// <summary>
+        /// Builds the exception for settings entries and list rows that cannot be matched by
+        /// position. The text names the list and gives both counts.
+        /// </summary>
+        private static InvalidOperationException CountMismatch(string listName, int entryCount, int rowCount)
+        {
+            return new InvalidOperationException(String.Format(
+                "The scan settings hold {0} {1} entries, but the page shows {2} {1} rows.",
+                entryCount, listName, rowCount));
         }
 
         /// <summary>
@@ -249,14 +271,20 @@
                 scanSettings.Begin();
             }
 
-            LoadCredentials();
-            LoadDeviceCategories();
-            LoadConnectionPorts();
-            LoadScanArea();
-
-            if(WorkInMemory == false)
-            {
-                scanSettings.Cancel();
+            try
+            {
+                LoadCredentials();
+                LoadDeviceCategories();
+                LoadConnectionPorts();
+                LoadScanArea();
+            }
+            finally
+            {
+                // Closes what Begin opened, also when one of the load steps throws.
+                if(WorkInMemory == false)
+                {
+                    scanSettings.Cancel();
+                }
             }
 
             // Throws if selectedTab is not a valid page index.
@@ -293,7 +321,8 @@
 
         /// <summary>
         /// Copies the area list, the credentials, the categories and the ports into scanSettings,
-        /// and commits unless WorkInMemory is set.
+        /// and commits unless WorkInMemory is set. When a step before the commit throws, the
+        /// settings are cancelled instead and the exception is passed on.
         /// </summary>
         private void ScanDetailsProperties_SaveData(bool isNew, CommonUtils.PropertyPage.PropertyPageBase sender)
         {
@@ -302,10 +331,32 @@
                 scanSettings.Begin();
             }
 
-            this.SaveScanArea();
-            this.SaveCredentials();
-            this.SaveDeviceCategories();
-            this.SavePorts();
+            try
+            {
+                // Both counts are checked before the first write, so a mismatch changes nothing
+                // in scanSettings, even when WorkInMemory is set and there is no Cancel.
+                if(scanSettings.SelectedDeviceScategories.Count < lvDeviceCategories.Items.Count)
+                {
+                    throw CountMismatch("device category", scanSettings.SelectedDeviceScategories.Count, lvDeviceCategories.Items.Count);
+                }
+                if(scanSettings.SelectedPorts.Count < lvPorts.Items.Count)
+                {
+                    throw CountMismatch("port", scanSettings.SelectedPorts.Count, lvPorts.Items.Count);
+                }
+
+                this.SaveScanArea();
+                this.SaveCredentials();
+                this.SaveDeviceCategories();
+                this.SavePorts();
+            }
+            catch
+            {
+                if(WorkInMemory == false)
+                {
+                    scanSettings.Cancel();
+                }
+                throw;
+            }
 
             if(WorkInMemory == false)
             {
